On the map tab, NPCs standing close together in the world end up on the same map pixel or a few pixels apart. Their markers then cover each other, and the player cannot tell that more than one character is there. NPC markers that would overlap should be set slightly apart so that each can be seen. An NPC with no other marker near it must stay exactly where it is now, and buildings and the player must not move. If a spot is too crowded to separate everyone, the remaining NPCs should still appear at their true position.

The map position of an NPC is simply WorldToMap(position).ToPoint(). The transform subtracts an origin and divides by the units per pixel, and the comment in WorldToMap gives the scale: about 11.2 world units per pixel horizontally and 12 vertically. That is a strong reduction. Two characters having a conversation can easily be less than one map pixel apart, and nothing at the point where mapPosition is computed compares it with the markers collected before it.

A concrete case uses the example from that comment. An NPC at world (-78, 711) maps to (112 / 11.2, 120 / 12), which is (10, 10). A second NPC at world (-75, 711) gives 115 / 11.2, roughly 10.27, and so also becomes (10, 10). Today both entries carry the identical point. Whatever draws them probably puts one icon squarely on the other, and the map then seems to show one character where there are two.

I want to solve this where the position is stored, not where it is drawn. MapPosition in NpcMapInfo is the value the rest of the menu has for placing a marker, so if it is already separated, drawing and any cursor logic should agree without each having to work out its own offset. I expect the screen code reads MapPosition directly, but that still has to be checked. The alternative of changing the scale in WorldToMap is wrong: it would shift every position against the map artwork and would still not separate two NPCs at the same place.

The rule is small. Two NPC markers overlap when they are less than NpcMarkerSpacing, six pixels, apart on both axes. FindFreeNpcMarkerPosition first tests the wanted point and returns it untouched if nothing overlaps. Otherwise it tries the eight neighbouring spots one spacing away, sides first and diagonals after, and takes the first free one. With the two NPCs above, the first keeps (10, 10) and the second gets (16, 10), because a distance of exactly six is no longer an overlap.

A nudge can itself land near a third marker, so each candidate is checked against all markers placed so far and not only against the one that caused the move. Take a third NPC at world (-22, 711), which wants (15, 10). That overlaps both earlier markers. The right-hand candidate (21, 10) is only five pixels from (16, 10), and the left-hand one (9, 10) is too close to (10, 10). The next candidate, (15, 16), is six pixels away vertically and is accepted. Under the present lines this third NPC would sit at (15, 10).

Displacement has to stay bounded, since a marker far from its character is worse than an overlapping one. One step of six pixels per axis is the limit, which is about 67 world units horizontally and 72 vertically. I considered searching outward in growing rings until something is free, but that could push a marker across the map in a crowd. When all eight neighbours are taken, the NPC falls back to its wanted point. Nine NPCs on exactly the same point therefore all fit, and a tenth overlaps the first, just as it would now. No NPC is dropped for lack of room.

The markers already placed are in the builder that InitializeMapNpcInfo fills, so I pass that to the helper and do not keep a second list of points that could drift out of step with it. The consequence is that earlier NPCs have priority: whoever is collected first keeps the exact position, and later ones give way. For a given order of NPCs and the same world positions the result is always the same, with no randomness, so markers should not jump between openings of the menu unless the characters have moved.

Only NPC markers take part. The player marker should answer exactly where the player is, and a building belongs to a fixed place on the artwork, so neither is moved and neither pushes an NPC aside. An NPC in front of a building may still cover it; that is a different question, and I leave it alone. The header comment and the summary on MapPosition both describe a plain transform, so both need to mention the separation.

The rest of PauseMenu calls InitializeMapNpcInfo and InitializeMapBuildingInfo without arguments, and those calls keep working as they are. What callers do see is that an NPC's MapPosition may now be one spacing off the transformed point on either axis. Six pixels is my judgement of a readable gap and should be compared with the actual marker icon; being a single constant, it is easy to tune.

A test should pin down that a lone NPC keeps its point, that two NPCs on (10, 10) become (10, 10) and (16, 10), and that a gap of exactly six pixels on one axis causes no move while five on both axes does. It should also cover the three-NPC case ending at (15, 16), and ten NPCs on one point, where nine are distinct and the tenth returns to the shared position.

@@ -2,7 +2,9 @@
  * Collects what the map tab needs from the live world: NPC markers, unlocked buildings and the
  * player's position. For each NPC it records whether the player has met it and what content it
  * has; for each building, its open times and status. Every position goes through WorldToMap, one
- * linear transform from world units to map pixels. InitializeMapNpcInfo first builds, once, a
+ * linear transform from world units to map pixels. NPC markers that would then overlap are moved
+ * a few pixels apart; buildings and the player stay where the transform puts them.
+ * InitializeMapNpcInfo first builds, once, a
  * table of which routine schedule requires each NPC and passes it to the content check. Results
  * are stored in _mapNpcInfos, _mapBuildingInfos and _mapPlayerPosition as snapshots that are not
  * updated afterwards.
@@ -43,7 +45,8 @@
         public readonly Entity? Entity;
 
         /// <summary>
-        /// Map position from WorldToMap, converted to a point when the NPC is collected.
+        /// Map position from WorldToMap, converted to a point when the NPC is collected. It is up
+        /// to NpcMarkerSpacing off on either axis when another NPC marker already covers the spot.
         /// </summary>
         public readonly Point MapPosition;
 
@@ -102,6 +105,20 @@
             OpenTimes = openTimes;
         }
     }
+
+    /// <summary>
+    /// Two NPC markers overlap when they are closer than this, in map pixels, on both axes.
+    /// </summary>
+    private const int NpcMarkerSpacing = 6;
+
+    /// <summary>
+    /// Directions in which an overlapping NPC marker is moved, in order of preference. Each is
+    /// scaled by NpcMarkerSpacing.
+    /// </summary>
+    private static readonly ImmutableArray<Point> _npcMarkerNudges = ImmutableArray.Create(
+        new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1),
+        new Point(1, 1), new Point(-1, 1), new Point(1, -1), new Point(-1, -1));
+
     private Vector2 WorldToMap(Vector2 worldPosition)
     {
         // A separate linear map per axis: subtract the origin, then divide by the units per pixel.
@@ -114,6 +131,44 @@
     }
 
     /// <summary>
+    /// Returns the wanted position if no placed NPC marker overlaps it, otherwise the first free
+    /// spot next to it.
+    /// </summary>
+    private static Point FindFreeNpcMarkerPosition(Point wanted, ImmutableArray<NpcMapInfo>.Builder placed)
+    {
+        if (!OverlapsNpcMarker(wanted, placed))
+        {
+            return wanted;
+        }
+
+        foreach (Point nudge in _npcMarkerNudges)
+        {
+            Point candidate = new Point(wanted.X + nudge.X * NpcMarkerSpacing, wanted.Y + nudge.Y * NpcMarkerSpacing);
+            if (!OverlapsNpcMarker(candidate, placed))
+            {
+                return candidate;
+            }
+        }
+
+        // Too crowded: an overlapping marker is better than one far away from its NPC.
+        return wanted;
+    }
+
+    private static bool OverlapsNpcMarker(Point position, ImmutableArray<NpcMapInfo>.Builder placed)
+    {
+        foreach (NpcMapInfo info in placed)
+        {
+            if (Math.Abs(position.X - info.MapPosition.X) < NpcMarkerSpacing &&
+                Math.Abs(position.Y - info.MapPosition.Y) < NpcMarkerSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Always assigns _mapNpcInfos, even to an empty array, which is what the MemberNotNull
     /// attribute promises the nullability checker.
     /// </summary>
@@ -136,7 +191,9 @@
                 {
                     continue;
                 }
-                var mapPosition = WorldToMap(position).ToPoint();
+                // The builder holds the markers placed so far; NPCs collected earlier keep their
+                // spot and later ones give way.
+                var mapPosition = FindFreeNpcMarkerPosition(WorldToMap(position).ToPoint(), builder);
                 bool hasMet = save.HasTalkedToNpc(profile.Id);
 
                 NpcServices.NpcContentKind npcContentKind = NpcServices.NpcContentKind.None;
